When heals keep arriving on a heal number that is already showing, the number grows in place but its lifetime never restarts. A heal-over-time stream therefore makes the number vanish one second after the first tick, often right after it was updated. Each added heal should keep the number readable for a fresh lifetime, within an overall cap so one number cannot stay up forever.

Right now `InitHeal` activates the text, sets `timeRemaining` to `MAX_DURATION` and stores `currentHeal`. `AddHeal` only adds the amount and re-renders the rounded total. It never touches `timeRemaining`, and `UpdatePosition` keeps counting down from the first heal. The point of `AddHeal` is to grow a heal number for heals that arrive in quick succession. The texts that get topped up most are therefore the ones most likely to disappear just after their last change. A tick landing at 0.9 s gives a new total that is on screen for about a tenth of a second.

I want every addition to restart the lifetime, within a cap. I considered just setting `timeRemaining = MAX_DURATION` on every call. That pins a heal text in place for as long as a regeneration effect lasts, which can be far longer than any other floating text. So I add a `MAX_HEAL_DURATION` of 3 seconds, measured from `InitHeal`, and record the start with `Time.time` in a new `healStartTime` field. `Time.time` is scaled like the `Time.deltaTime` used for the countdown, so both clocks agree. The refreshed lifetime is the smaller of `MAX_DURATION` and the remaining budget. It only applies when it is longer than what is already left, so an addition never shortens a text. I also considered the XP approach, where a static window stops merging after a while. That stops merging rather than keeping the number visible, and it leaves the caller to decide what happens next. The cap keeps that decision inside this class.

The animator is started at speed 1 alongside the lifetime. If it probably fades the text over `MAX_DURATION`, extending only the timer would leave an invisible but active number. So when the lifetime is refreshed I replay the current state with `anim.Play`, at a normalized time of 1 minus refreshed over `MAX_DURATION`, so the animation's remaining time matches the countdown. This rests on the state length matching `MAX_DURATION` at speed 1, which the constant's own description suggests but which is worth confirming in the animator. The text update stays exactly as it is, including on an inactive object. The refresh is skipped when the object is inactive, because `UpdatePosition` would never count it down and any later `Init*` overwrites `timeRemaining` anyway.

Here is an example. A heal at t=0 gives a 1 s lifetime. An `AddHeal` at t=0.8 currently leaves 0.2 s, so the number vanishes at t=1.0. With the change the budget is 3 − 0.8 = 2.2, the refreshed lifetime is min(1, 2.2) = 1, and the number lasts until t=1.8 with the animation restarted at 0. In a second case, a text topped up repeatedly receives another heal at t=2.5 with 0.3 s left. The budget is 0.5, which beats 0.3, so it gets 0.5 s with the animation at 0.5 and ends at t=3.0. The "+2" then "+5" rounding example stays true.

A test should pin down three things. An addition near the end extends the lifetime to `MAX_DURATION`. Additions past three seconds cannot push the end beyond the cap. An inactive text still gets its string updated but stays inactive.

@@ -53,6 +53,12 @@
         /// Running heal total so `AddHeal` can grow a visible heal number in place.
         /// </summary>
         private float currentHeal;
+        /// <summary>
+        /// Longest a heal text may stay up, measured from `InitHeal`, while `AddHeal` keeps
+        /// refreshing its lifetime.
+        /// </summary>
+        private const float MAX_HEAL_DURATION = 3f;
+        private float healStartTime;
 
         public void CollisionCheck(S_UI_IngameTextDisplay otherDamage)
         {
@@ -281,6 +287,7 @@
             velocity = Vector3.zero;
             timeRemaining = MAX_DURATION;
             currentHeal = heal;
+            healStartTime = Time.time;
             anim.SetBool(IS_XP, false);
             anim.SetBool(IS_CRIT, false);
             anim.SetBool(IS_DOT, false);
@@ -289,12 +296,27 @@
 
         /// <summary>
         /// Adds to the running total and re-rounds only for display; e.g. 2.4 then 2.4 shows "+2"
-        /// then "+5".
+        /// then "+5". While active, each addition restarts the lifetime, but never past
+        /// MAX_HEAL_DURATION after `InitHeal`.
         /// </summary>
         public void AddHeal(float amount)
         {
             currentHeal += amount;
             text.text = string.Format("+{0}", Mathf.RoundToInt(currentHeal));
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Only ever lengthens the remaining time; the animation is moved to the matching
+            // point so it ends together with the countdown.
+            float budget = MAX_HEAL_DURATION - (Time.time - healStartTime);
+            float refreshed = Mathf.Min(MAX_DURATION, budget);
+            if (refreshed > timeRemaining)
+            {
+                timeRemaining = refreshed;
+                anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f - refreshed / MAX_DURATION);
+            }
         }
 
         public void InitText(Vector3 targetPosition, string message)
